The Atlas layout already decides what kind of link every edge belongs to: entry, trunk, inner branch, side branch, ring access, specialization, outer ring or inner rejoin. That knowledge is thrown away once the bend is chosen, so the drawing code cannot tell a trunk edge from an outer-ring arc. It has no way to style or layer them without guessing from node names.

The layout should expose each edge's link kind, in either edge direction. It should also list the edges of a given kind in link order. Positions, paths and the edge list must stay exactly as they are.

Today each link is built in one place. The constructor calls the local Connect or Mesh functions with a role given as a plain string. Mesh uses that string twice. It checks `role == "outer-ring"` to choose the circular-arc curve, and it maps the other strings to a bend in a switch. After that the role is gone. Only two things are stored per edge: the AtlasEdge in meshEdges and the sampled path in `_paths`. The public facade offers Positions, BranchLabels and EdgePath, and the plugin's tree view copies Positions into its own vectors. A renderer that wants trunks heavier than rejoins, or the outer ring on its own layer, has to infer the kind from suffix pairs. That means copying the link table into the plugin and keeping the two in step.

The cause is that role is a stringly-typed local parameter instead of part of the layout's result. The strings are also fragile inside the file. A typo such as "outer_ring" would quietly fall through to the `_ => 0` arm and draw a straight chord instead of an arc, and nothing would notice.

I want to turn the role into a public enum with one member per kind that the constructor uses today. I then record it per edge alongside the path, and expose two lookups through the static facade. The first returns the role of a given edge. The second lists all edges of a given role in the order the layout created them. The enum has to be public because the facade is public. It sits next to AtlasTreeLayout in the same namespace.

I considered storing roles on AtlasEdge itself, but that type is defined elsewhere and the catalogue builds its edge list from MeshGeometry.Edges. Changing its shape would ripple into code I should not touch. A side dictionary inside AtlasMeshGeometry, keyed exactly like `_paths`, keeps AtlasEdge and the Edges list untouched. I also considered deriving the role on demand from the two node suffixes. Intermediate nodes are named under whichever branch is being linked, even when the link ends in a neighbouring branch, so an edge like X.30 → Y.11 can only be classified by knowing how the pool was consumed. Recording the role when Mesh dequeues the names is the only place where that fact is certain.

Inside Mesh, the signature changes from `string role` to the enum. The ring test becomes a comparison against the OuterRing member. The bend switch maps the same members to the same numbers: Trunk 35, InnerBranch -22, SideBranch 20, InnerRejoin -25, Specialization 25, and zero for everything else, which covers Entry and RingAccess as before. Because the numbers and the curve choice are identical, every sampled point and every node position comes out bit-for-bit the same. For that reason the Revision string stays as it is.

Each of the three edges of a link shares the link's role. So in the loop where each AtlasEdge is created, right after the path is added under `Key(edge.A, edge.B)`, the role is added under the same key. `_paths.Add` would already throw on a duplicate key, so `_roles.Add` can never collide without `_paths` throwing first.

Lookup by direction follows the pattern EdgePath already uses. The stored key is in link direction, a request for the reversed edge tries the swapped key, and anything else throws ArgumentException with the same message and parameter name as EdgePath. An unrelated edge therefore fails the same way in both calls.

For the per-role listing I precompute a read-only list per enum value once, right after Edges is assigned. I filter meshEdges by their recorded role, so the order within a role matches the order of the Edges list. `Enum.GetValues<AtlasLinkRole>()` is available because the file already relies on a modern language level: the file-scoped namespace and the `^1` index operator. Every defined member gets an entry, even if it is empty. A value outside the enum, produced by a cast, gets an empty array instead of an exception, because asking "which edges have this role" has a natural empty answer.

Here is a concrete example. Take the first branch and the edge from "start" to its first intermediate node, which is suffix 01 since the pool starts at 1. Under the present lines the only thing anyone can learn about that edge is its path. Under the new lines EdgeRole returns Entry for it. It returns Entry again when asked with the endpoints swapped, because the reversed key is tried. Its path stays the twelve-segment straight line it is today, since Entry still has bend zero and is not an arc.

A second example covers counting. Per branch, the eight in-branch links and three ring and rejoin links give thirty-three edges. Listing OuterRing yields two links times three edges, six per branch, so fifty-four for nine branches. Trunk yields three per branch. RingAccess and Specialization each yield six. Entry, InnerBranch, SideBranch and InnerRejoin each yield three. Summed per branch this is 3+3+3+3+6+6+6+3 = 33, which matches the size of Edges exactly, so every edge carries a role.

Edge cases are few. The wrap-around outer-ring link from the last branch to the first, and the rejoin from the first branch to the last, are both tagged with the current branch's loop iteration. That is correct because that is where their intermediate nodes are named. The existing "Unmapped Atlas passives" check is unaffected: the same queues are drained in the same order. The comments about suffix pools still hold word for word. The file header gains one sentence saying that edges keep their link role, and the role values document which suffixes each kind joins.

Callers see only additions. Positions, BranchLabels, EdgePath and the catalogue's reading of MeshGeometry.Edges return exactly what they do now. The plugin view, which reads Positions, compiles and behaves unchanged, and it can adopt the new lookups when it wants per-kind styling.

A test should do four things. It should assert that every edge in the catalogue's edge list has a role and that EdgeRole agrees for both directions. It should assert the per-branch counts above against the per-role listings. It should check that an edge between two unrelated nodes throws ArgumentException from EdgeRole. Finally, it should compare a few EdgePath results against values captured before the change, to pin that the switch from strings to enum members left every bend and arc identical.

@@ -4,7 +4,8 @@
  * apart. It joins these anchors with eleven curved links, and each link is split into three edges
  * through two intermediate nodes, giving thirty suffixes and thirty-three edges per branch. Node
  * positions and sampled edge paths are stored with Y negated, while the curve math runs on
- * unflipped double anchors.
+ * unflipped double anchors. Every edge also keeps the role of the link it belongs to, so drawing
+ * can style and layer links by kind.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,46 @@
 
     public static IReadOnlyList<(float X, float Y)> EdgePath(AtlasEdge edge)
         => AtlasCatalogue.MeshGeometry.EdgePath(edge);
+
+    /// <summary>
+    /// Returns the kind of link an edge belongs to. All three edges of a link share its role, and
+    /// the edge may be given in either direction.
+    /// </summary>
+    public static AtlasLinkRole EdgeRole(AtlasEdge edge)
+        => AtlasCatalogue.MeshGeometry.EdgeRole(edge);
+
+    /// <summary>Lists the edges of one role in the order the layout links them.</summary>
+    public static IReadOnlyList<AtlasEdge> EdgesWithRole(AtlasLinkRole role)
+        => AtlasCatalogue.MeshGeometry.EdgesWithRole(role);
+}
+
+/// <summary>The kind of link an Atlas edge belongs to, as decided by the layout.</summary>
+public enum AtlasLinkRole
+{
+    /// <summary>From the shared start node to a branch's anchor 23.</summary>
+    Entry,
+    /// <summary>From anchor 23 to the inner branch anchor 21.</summary>
+    InnerBranch,
+    /// <summary>Along the branch axis from anchor 23 to anchor 11.</summary>
+    Trunk,
+    /// <summary>From anchor 11 to the side anchor 19.</summary>
+    SideBranch,
+    /// <summary>From anchor 11 out to the ring anchors 24 and 22.</summary>
+    RingAccess,
+    /// <summary>From a ring anchor to its outer anchor, 24 to 12 and 22 to 20.</summary>
+    Specialization,
+    /// <summary>Arcs along the 2300 ring, inside a branch and into the next branch.</summary>
+    OuterRing,
+    /// <summary>From a branch's anchor 23 back to the previous branch's anchor 11.</summary>
+    InnerRejoin
 }
 
 internal sealed class AtlasMeshGeometry
 {
     private readonly Dictionary<string, IReadOnlyList<(float X, float Y)>> _paths;
+    // Keyed like _paths, in link direction only.
+    private readonly Dictionary<string, AtlasLinkRole> _roles;
+    private readonly Dictionary<AtlasLinkRole, IReadOnlyList<AtlasEdge>> _byRole;
 
     internal IReadOnlyList<AtlasEdge> Edges { get; }
     internal IReadOnlyDictionary<string, (float X, float Y)> Positions { get; }
@@ -49,6 +85,7 @@
         // Samples per edge path.
         const int arc = 12;
         _paths = new Dictionary<string, IReadOnlyList<(float X, float Y)>>(StringComparer.Ordinal);
+        _roles = new Dictionary<string, AtlasLinkRole>(StringComparer.Ordinal);
 
         Dictionary<string, (float X, float Y)> visualPositions = new(StringComparer.Ordinal)
         {
@@ -95,26 +132,27 @@
             // by the eight links below, and 25-30 serve the three ring and rejoin links.
             Queue<int> pool = new(Enumerable.Range(1, 10).Concat(Enumerable.Range(13, 6)));
             Queue<int> outerRing = new(Enumerable.Range(25, 6));
-            void Connect(int from, int to, Queue<int> queue, string role)
+            void Connect(int from, int to, Queue<int> queue, AtlasLinkRole role)
                 => Mesh(from == 0 ? "start" : Name(current, from), Name(current, to), queue, role);
-            Connect(0, 23, pool, "entry");
-            Connect(23, 21, pool, "inner-branch");
-            Connect(23, 11, pool, "trunk");
-            Connect(11, 19, pool, "side-branch");
-            Connect(11, 24, pool, "ring-access");
-            Connect(11, 22, pool, "ring-access");
-            Connect(24, 12, pool, "specialization");
-            Connect(22, 20, pool, "specialization");
-
-            Connect(24, 22, outerRing, "outer-ring");
+            Connect(0, 23, pool, AtlasLinkRole.Entry);
+            Connect(23, 21, pool, AtlasLinkRole.InnerBranch);
+            Connect(23, 11, pool, AtlasLinkRole.Trunk);
+            Connect(11, 19, pool, AtlasLinkRole.SideBranch);
+            Connect(11, 24, pool, AtlasLinkRole.RingAccess);
+            Connect(11, 22, pool, AtlasLinkRole.RingAccess);
+            Connect(24, 12, pool, AtlasLinkRole.Specialization);
+            Connect(22, 20, pool, AtlasLinkRole.Specialization);
+
+            Connect(24, 22, outerRing, AtlasLinkRole.OuterRing);
             // Node 22 sits 10 degrees past branch b's axis and the next branch's 24 sits 10
             // degrees before its own axis, so this arc spans 20 degrees of the 2300 ring; the
             // modulo wraps the last branch back to the first.
-            Mesh(Name(current, 22), Name((current + 1) % branches.Count, 24), outerRing, "outer-ring");
+            Mesh(Name(current, 22), Name((current + 1) % branches.Count, 24), outerRing,
+                AtlasLinkRole.OuterRing);
             // Links this branch's 23 back to the previous branch's 11; its intermediate nodes take
             // the current branch's names.
             Mesh(Name(current, 23), Name((current + branches.Count - 1) % branches.Count, 11), outerRing,
-                "inner-rejoin");
+                AtlasLinkRole.InnerRejoin);
 
             // Every suffix must be consumed exactly once, otherwise the branch would contain nodes
             // with no position.
@@ -124,6 +162,11 @@
         Edges = meshEdges.AsReadOnly();
         Positions = new ReadOnlyDictionary<string, (float X, float Y)>(visualPositions);
         BranchLabels = new ReadOnlyDictionary<string, (float X, float Y)>(branchLabels);
+        // One list per role, filtered from meshEdges so each keeps the order of Edges.
+        _byRole = Enum.GetValues<AtlasLinkRole>().ToDictionary(
+            role => role,
+            role => (IReadOnlyList<AtlasEdge>)meshEdges
+                .Where(edge => _roles[Key(edge.A, edge.B)] == role).ToList().AsReadOnly());
 
         string Name(int branch, int suffix)
             => branches[branch] + "." + suffix.ToString("D2", CultureInfo.InvariantCulture);
@@ -142,7 +185,7 @@
             return (radius * Math.Cos(angle), radius * Math.Sin(angle));
         }
         static (float X, float Y) Flip((double X, double Y) point) => ((float)point.X, (float)-point.Y);
-        void Mesh(string from, string to, Queue<int> pool, string role)
+        void Mesh(string from, string to, Queue<int> pool, AtlasLinkRole role)
         {
             var a = anchors[from];
             var b = anchors[to];
@@ -151,7 +194,7 @@
             string first = Name(current, pool.Dequeue()), second = Name(current, pool.Dequeue());
             string[] chain = { from, first, second, to };
             Func<double, (double X, double Y)> curve;
-            if (role == "outer-ring")
+            if (role == AtlasLinkRole.OuterRing)
             {
                 // Ring links follow a circular arc of radius 2300 from a to b. The loop adds full
                 // turns so that the arc always runs forward even when Atan2 wraps past pi.
@@ -163,8 +206,10 @@
             else
             {
                 double dx = b.X - a.X, dy = b.Y - a.Y, length = Math.Sqrt(dx * dx + dy * dy);
-                int bend = role switch { "trunk" => 35, "inner-branch" => -22, "side-branch" => 20,
-                    "inner-rejoin" => -25, "specialization" => 25, _ => 0 };
+                // Entry and RingAccess links stay straight.
+                int bend = role switch { AtlasLinkRole.Trunk => 35, AtlasLinkRole.InnerBranch => -22,
+                    AtlasLinkRole.SideBranch => 20, AtlasLinkRole.InnerRejoin => -25,
+                    AtlasLinkRole.Specialization => 25, _ => 0 };
                 // A straight line bowed sideways by bend units along the unit normal; sin(t*pi) is
                 // zero at both ends, so the endpoints stay put and the bulge is largest at the
                 // middle.
@@ -187,6 +232,8 @@
                 sampled[0] = visualPositions[edge.A];
                 sampled[^1] = visualPositions[edge.B];
                 _paths.Add(Key(edge.A, edge.B), Array.AsReadOnly(sampled));
+                // All three edges of the link carry the link's role.
+                _roles.Add(Key(edge.A, edge.B), role);
             }
         }
     }
@@ -202,4 +249,17 @@
             return Array.AsReadOnly(path.Reverse().ToArray());
         throw new ArgumentException("Atlas drawing requested an unrelated edge.", nameof(edge));
     }
+
+    internal AtlasLinkRole EdgeRole(AtlasEdge edge)
+    {
+        // Roles are keyed like paths, in link direction only, so the reversed key is tried too.
+        if (_roles.TryGetValue(Key(edge.A, edge.B), out AtlasLinkRole role)
+            || _roles.TryGetValue(Key(edge.B, edge.A), out role))
+            return role;
+        throw new ArgumentException("Atlas drawing requested an unrelated edge.", nameof(edge));
+    }
+
+    internal IReadOnlyList<AtlasEdge> EdgesWithRole(AtlasLinkRole role)
+        // Every defined role has a list; a value outside the enum has no edges.
+        => _byRole.TryGetValue(role, out IReadOnlyList<AtlasEdge>? edges) ? edges : Array.Empty<AtlasEdge>();
 }
